An indoor unit's option codes are filled in two halves, from a general packet and an extend packet, but nothing tells a caller when a code has actually been fully received. The sent flags only say what was sent. Checking the string for dashes does not work either, because the template keeps dashes between its groups. Callers need a reliable per-type way to know the code is complete.

Each option code starts from the template "0------1------2------3-----". SetGeneralOptionCode writes hex digits at positions 1-5 and 8-12, and SetExtendOptionCode writes them at 15-19 and 22-26. The digits 0 to 3 at positions 0, 7, 14 and 21 are never touched, and positions 6, 13 and 20 stay dashes for good. CheckSendedAll reports whether the entry signal and both halves were sent. It says nothing about whether the replies came back and were unpacked. A caller holding a SelectedIndoor, such as the writing controller that keeps them in a dictionary keyed by address, probably wants to know that before it shows or compares a code. The obvious shortcut, looking for any '-' in the string, always finds one because of the three permanent separators. So today the only correct check means hard-coding the twenty positions outside the class.

I want the class to answer this itself, since it already owns the layout. I will put the positions that each packet fills into two static arrays next to the template fields, one for the general half and one for the extend half. That way the knowledge of which indexes are data sits beside the template it describes. A new public method, IsOptionCodeComplete, takes an option type, fetches the code through the existing private GetOptionCode, and returns true only when none of those twenty positions still holds a dash. I prefer this to a received flag set inside SetGeneralOptionCode and SetExtendOptionCode. The code properties have public setters, so a caller can store a code directly, and a flag would then disagree with the string. Looking at the string itself keeps the answer true whichever way the code got there.

For edge cases, GetOptionCode returns an empty string for None, so the length test returns false instead of indexing out of range. A code set through the public setter to something shorter than 27 characters, or to null, also gives false rather than throwing. Any character other than a dash at a data position counts as filled. That matches what SetOptionCodeDigits writes, which is always one uppercase hex digit. Existing methods, results and the stored template stay as they are, so nothing a caller does today changes.

Take a fresh unit and apply a general Cycle packet with packet[5]=0x4B, packet[6]=0x01, packet[7]=0x2C and packet[8]=packet[9]=0x00. The code becomes "0B410C-120000-2------3-----". Today there is no member to ask, and a dash search says incomplete no matter what. With the new method, IsOptionCodeComplete(Cycle) returns false because positions 15-19 and 22-26 are still dashes. After an extend packet is unpacked as well, every data position holds a digit and the method returns true, while positions 6, 13 and 20 remain dashes.

A test should cover several cases. A new unit gives false for each type, and None gives false. Only the general half, or only the extend half, gives false. Both halves in either order give true. A code assigned through the setter that is shorter than the template gives false without an exception.

@@ -44,6 +44,14 @@
         private string _installationOptionCode = "0------1------2------3-----";
 
         private string _productOptionCode = "0------1------2------3-----";
+
+        /// <summary>
+        /// Code positions filled from packets: 1-5 and 8-12 by a general packet, 15-19 and 22-26
+        /// by an extend packet.
+        /// </summary>
+        private static readonly int[] _generalDigitPositions = { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12 };
+
+        private static readonly int[] _extendDigitPositions = { 15, 16, 17, 18, 19, 22, 23, 24, 25, 26 };
         
         public bool IsDirtyBytes
         {
@@ -299,6 +307,35 @@
         }
 
         /// <summary>
+        /// True once every packet-filled position of the type's code holds a digit, that is after
+        /// both a general and an extend packet have been unpacked; the separator dashes at 6, 13
+        /// and 20 are ignored. None, a null code or one shorter than the template gives false.
+        /// </summary>
+        public bool IsOptionCodeComplete(IndoorOptionType optionType)
+        {
+            string code = GetOptionCode(optionType);
+            if (code == null || code.Length < 27)
+            {
+                return false;
+            }
+            foreach (int index in _generalDigitPositions)
+            {
+                if (code[index] == '-')
+                {
+                    return false;
+                }
+            }
+            foreach (int index in _extendDigitPositions)
+            {
+                if (code[index] == '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored code for the type, or an empty string for None.
         /// </summary>
         private string GetOptionCode(IndoorOptionType optionType)
